Rework how the EhNF predicates decide which categories a cTipoNF code belongs to. Today each predicate carries its own list of bare numbers, although the categories overlap: 7 has to be listed in both EhNFEntrada and EhNFComplementar, and 15 in both EhNFEntrada and EhNFDevolucao. Nothing says in one place what a given code is, so adding or checking a code means reading all eight tests, and one is easily missed. We want each code's full set of categories stated once, with every predicate relying on it. Signatures and results must stay exactly as they are.

The eight predicates all answer the same kind of question, whether a type code belongs to a certain category, and each answers it from its own literal comparisons. EhNFEntrada compares against nine numbers, EhNFAtivoImobilizado against one, and the other six against two each. Taken one at a time they are easy to read. The trouble is that the categories are not independent of each other.

Of the nine codes in EhNFEntrada, seven are also accepted by another predicate: 1 by EhNFNormal, 4 by EhNFOutras, 7 by EhNFComplementar, 9 by EhNFAtivoImobilizado, 11 by EhNFTransferenciaCredito, 14 by EhNFAjuste and 15 by EhNFDevolucao. Only 13 and 19 stand alone there. So most of that long condition restates facts that are half recorded elsewhere, and nothing ties the two halves together.

The comments show the strain. Several of them exist only to say that a code in one test also appears in another, such as the remark that 14 is also accepted by EhNFEntrada, or that 3 fails EhNFNormal although EhNFOutras takes it. Those are cross-references kept up by hand. If someone adds a code to one condition and forgets its partner, the code still compiles, the comment goes stale, and the document is simply classified half right.

The facts are naturally organised by code, not by category. A maintainer who introduces a code knows everything it should be, and wants to write that down in one line. I therefore turn the arrangement round: one private function, CategoriasDoTipoNF, maps a code to its set of categories, and each predicate asks whether its own category is in that set. The set is a flags enum, CategoriaNF, because a code can hold more than one category at a time; a plain enum with one value per code could not express 7 or 15.

I considered leaving the category-wise lists and only moving them into named arrays, one per predicate. That would give the numbers a tidier home but keep the duplication, since 7 would still sit in two arrays. Building EhNFEntrada out of the other predicates does not work either: 2 passes EhNFNormal but is absent from the entry list, and 16 passes EhNFDevolucao but is absent as well.

A table indexed by code was the other candidate. It would need a bounds check for everything past 19, explicit empty slots for the gaps, and a static field to hold it. A switch has none of these costs: unlisted values fall to the default, there is no initialisation, and the statement that the predicates share no state remains true. It also reads as a plain list of codes, which is the point of the exercise.

I do not give the individual codes names. The present lines say which categories 13 and 19 fall into but not what distinguishes one from the other, and a name I made up would be a claim I cannot support. The category names, by contrast, come straight from the predicates, so they add no new interpretation.

Take 7 as an example. Under the present lines EhNFEntrada finds it among its nine comparisons and gives true, EhNFComplementar matches its second comparison and gives true, and EhNFAjuste compares it with 6 and 14 and gives false. Under the new lines the switch returns Entrada combined with Complementar, which is 1 plus 8, so 9. Masking 9 with Entrada leaves 1 and masking with Complementar leaves 8, so both are true; masking with Ajuste, which is 16, leaves 0 and the answer is false. The three results are the same.

The gaps matter as much as the hits. Codes 0, 10, 12, 17, 18 and everything above 19 appear in no comparison today, so every predicate says false for them. In the switch they reach the default and get Nenhuma, and masking zero with anything leaves zero. I name 10, 12, 17 and 18 in a comment there, because a reader going down the cases will notice the holes and should know that they carry over the existing behaviour and are not slips.

EhNFDevolucao differs from the rest in taking a ushort. That decides the parameter type of the shared function. If it took a byte, this one predicate would need a cast, and 271 would wrap to 15 and come back as a return document. Today 271 is compared directly with 16 and 15 and gives false. With a ushort parameter the seven byte predicates widen implicitly, 271 reaches the switch intact, falls to the default and still gives false.

The signatures do not move: the names, the parameter types, the bool return and its U1 marshalling attribute all stay, so a caller needs no adjustment. Within the bodies I drop the local copy of the parameter, since its only job was to shorten the repeated comparisons and there is now a single use. The surrounding if that assigns result keeps its shape, so what is altered in each predicate is only the question being asked.

Module1 is partial, and it serves more than these predicates: other files call Module1.SelectNodesNs and Module1.SetDiaMesAno. The two new members are private and nested, so they cannot leak into callers, but their names have to be free across the whole class. CategoriaNF and CategoriasDoTipoNF are specific enough that a clash is unlikely; a build of the project settles it. The Flags attribute also needs the System namespace imported.

The comments have to follow the facts. The heading says that codes are compared against fixed value sets, which stops being how the predicates work, so it should point to the single mapping instead; its examples of 7 and 4 remain correct and are worth keeping. The per-predicate remarks about overlaps go, because the combined cases now say the same thing and cannot drift from the behaviour.

A test should pin the whole truth table and not just a few samples, since the risk in this rework is one mistyped case. For every byte value, each of the eight predicates should be checked against the sets as they stand now, written out as literals in the test. That makes 22 true answers in total: nine for EhNFEntrada, one for EhNFAtivoImobilizado and two for each of the other six. EhNFDevolucao deserves extra checks with 271, 272 and 65535, all false, to guard against anyone later narrowing the parameter.

@@ -1,9 +1,10 @@
 /*
- * Static predicates that sort a numeric type code into overlapping categories by comparing it
- * against fixed value sets. They share no state and need no call order. One code can satisfy
- * several tests: 7 passes both EhNFEntrada and EhNFComplementar, and 4 passes both EhNFEntrada and
- * EhNFOutras.
+ * Static predicates that sort a numeric type code into overlapping categories. The categories of
+ * each code are stated once, in CategoriasDoTipoNF, and every predicate tests for one of them. They
+ * share no state and need no call order. One code can satisfy several tests: 7 passes both
+ * EhNFEntrada and EhNFComplementar, and 4 passes both EhNFEntrada and EhNFOutras.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal sealed partial class Module1
@@ -15,11 +16,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool EhNFEntrada(byte cTipoNF)
         {
-            byte b = cTipoNF;
             bool result;
-            // Nine codes count as true. Every other byte, including 0 and anything above 19, gives
-            // false.
-            if (b == 1 || b == 4 || b == 7 || b == 9 || b == 11 || b == 13 || b == 14 || b == 15 || b == 19)
+            if ((CategoriasDoTipoNF(cTipoNF) & CategoriaNF.Entrada) != CategoriaNF.Nenhuma)
             {
                 result = true;
             }
@@ -33,10 +31,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool EhNFNormal(byte cTipoNF)
         {
-            byte b = cTipoNF;
             bool result;
-            // Only 1 and 2 pass, so 3 gives false here although EhNFOutras accepts it.
-            if ((b == 1) || (b == 2))
+            if ((CategoriasDoTipoNF(cTipoNF) & CategoriaNF.Normal) != CategoriaNF.Nenhuma)
             {
                 result = true;
             }
@@ -50,9 +46,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool EhNFOutras(byte cTipoNF)
         {
-            byte b = cTipoNF;
             bool result;
-            if ((b == 4) || (b == 3))
+            if ((CategoriasDoTipoNF(cTipoNF) & CategoriaNF.Outras) != CategoriaNF.Nenhuma)
             {
                 result = true;
             }
@@ -66,10 +61,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool EhNFComplementar(byte cTipoNF)
         {
-            byte b = cTipoNF;
             bool result;
-            // Code 5 passes only this test, while 7 also passes EhNFEntrada.
-            if ((b == 5) || (b == 7))
+            if ((CategoriasDoTipoNF(cTipoNF) & CategoriaNF.Complementar) != CategoriaNF.Nenhuma)
             {
                 result = true;
             }
@@ -83,10 +76,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool EhNFAjuste(byte cTipoNF)
         {
-            byte b = cTipoNF;
             bool result;
-            // Code 14 is also accepted by EhNFEntrada, while 6 is accepted only here.
-            if ((b == 6) || (b == 14))
+            if ((CategoriasDoTipoNF(cTipoNF) & CategoriaNF.Ajuste) != CategoriaNF.Nenhuma)
             {
                 result = true;
             }
@@ -104,9 +95,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool EhNFDevolucao(ushort cTipoNF)
         {
-            ushort num = cTipoNF;
             bool result;
-            if ((num == 16) || (num == 15))
+            if ((CategoriasDoTipoNF(cTipoNF) & CategoriaNF.Devolucao) != CategoriaNF.Nenhuma)
             {
                 result = true;
             }
@@ -120,10 +110,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool EhNFTransferenciaCredito(byte cTipoNF)
         {
-            byte b = cTipoNF;
             bool result;
-            // Code 11 also passes EhNFEntrada.
-            if ((b == 8) || (b == 11))
+            if ((CategoriasDoTipoNF(cTipoNF) & CategoriaNF.TransferenciaCredito) != CategoriaNF.Nenhuma)
             {
                 result = true;
             }
@@ -137,7 +125,66 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool EhNFAtivoImobilizado(byte cTipoNF)
         {
-            // Code 9 is also an EhNFEntrada code.
-            return cTipoNF == 9;
+            return (CategoriasDoTipoNF(cTipoNF) & CategoriaNF.AtivoImobilizado) != CategoriaNF.Nenhuma;
+        }
+        
+        /// <summary>
+        /// One flag per predicate. A type code can carry several of them at once.
+        /// </summary>
+        [Flags]
+        private enum CategoriaNF
+        {
+            Nenhuma = 0,
+            Entrada = 1,
+            Normal = 2,
+            Outras = 4,
+            Complementar = 8,
+            Ajuste = 16,
+            Devolucao = 32,
+            TransferenciaCredito = 64,
+            AtivoImobilizado = 128
+        }
+        
+        /// <summary>
+        /// The only place that says which categories a type code belongs to. It takes a ushort
+        /// because EhNFDevolucao does; the byte codes of the other predicates widen implicitly.
+        /// </summary>
+        private static CategoriaNF CategoriasDoTipoNF(ushort cTipoNF)
+        {
+            switch (cTipoNF)
+            {
+                case 1:
+                    return CategoriaNF.Entrada | CategoriaNF.Normal;
+                case 2:
+                    return CategoriaNF.Normal;
+                case 3:
+                    return CategoriaNF.Outras;
+                case 4:
+                    return CategoriaNF.Entrada | CategoriaNF.Outras;
+                case 5:
+                    return CategoriaNF.Complementar;
+                case 6:
+                    return CategoriaNF.Ajuste;
+                case 7:
+                    return CategoriaNF.Entrada | CategoriaNF.Complementar;
+                case 8:
+                    return CategoriaNF.TransferenciaCredito;
+                case 9:
+                    return CategoriaNF.Entrada | CategoriaNF.AtivoImobilizado;
+                case 11:
+                    return CategoriaNF.Entrada | CategoriaNF.TransferenciaCredito;
+                case 13:
+                case 19:
+                    return CategoriaNF.Entrada;
+                case 14:
+                    return CategoriaNF.Entrada | CategoriaNF.Ajuste;
+                case 15:
+                    return CategoriaNF.Entrada | CategoriaNF.Devolucao;
+                case 16:
+                    return CategoriaNF.Devolucao;
+                default:
+                    // Includes 0, 10, 12, 17, 18 and anything above 19: no predicate accepts them.
+                    return CategoriaNF.Nenhuma;
+            }
         }
     }
